The password dialog's closing check and validator registration rely on indirect idioms. One is an untyped `object.Equals` comparison buried in a nested `else` block. The other is a manual `Delegate.Combine` with a cast. Both hide intent. The checks should read plainly and state that confirmation matching is exact, without changing behaviour.

Two spots in this dialog say what they do in a roundabout way. `_SetValidatesDelegate` chains validators with `(PasswordValidator)Delegate.Combine(this._validator, validatesDelegate)`, which is just the long-hand form of `+=`. In `PasswordDialog_FormClosing`, the confirmation check sits in an `else` block that holds only one `if`. That `if` compares the two entries with `object.Equals`, and a comment has to explain that the call ends up comparing the strings by exact value. The static `object.Equals` receives two objects. It only reaches the string comparison through the virtual override, so nothing at the call site says this is a string comparison or what kind it is.

I want the comparison to name itself. `string.Equals(this._Text, this._ConfirmationText, StringComparison.Ordinal)` gives the same exact, case-sensitive match that the virtual `string.Equals` already performs. It now says so directly, and the comment only has to restate the consequence, not justify the call. I prefer that to `==`. The operator is also ordinal, but the explicit comparison type documents that a password confirmation must never be culture- or case-insensitive. Folding the nested block into `else if` removes one level of braces and indentation without touching the branch body. For the delegate, `this._validator += validatesDelegate` compiles to the same combine-and-cast. It keeps the null-start case: the first registration simply becomes the chain.

Behaviour must not move. With the confirmation box visible and no validator, "Secret" against "secret" is rejected today. It stays rejected, with the same "Confirmation password must be identical to password." message, focus on `_textBoxConfirm`, and `e.Cancel = true`. "abc" against "abc" passes both before and after. A hidden confirmation box still short-circuits the comparison. A registered validator still suppresses the comparison entirely, because the `else if` only runs when `_validator` is null. `StringComparison` lives in `System`, which the file already imports.

A test should pin down a few cases. Mismatched case or trailing spaces between the two boxes keep the dialog open on OK, and identical text closes it. Registering two validators in turn invokes both, and they receive the latest state tag.

@@ -140,7 +140,7 @@
 	{
 		if (validatesDelegate != null)
 		{
-			this._validator = (PasswordValidator)Delegate.Combine(this._validator, validatesDelegate);
+			this._validator += validatesDelegate;
 			this._validatorState = callbackTag;
 		}
 	}
@@ -172,17 +172,14 @@
 					return;
 				}
 			}
-			else
+			// The ordinal comparison matches the two strings by exact value, so case and spaces
+			// matter.
+			else if (this._ConfirmVisible && !string.Equals(this._Text, this._ConfirmationText, StringComparison.Ordinal))
 			{
-				// object.Equals compares the two strings by exact value, so case and spaces
-				// matter.
-				if (this._ConfirmVisible && !object.Equals(this._Text, this._ConfirmationText))
-				{
-					UiUtils.ShowError(this, "Confirmation password must be identical to password.");
-					this._textBoxConfirm.Focus();
-					e.Cancel = true;
-					return;
-				}
+				UiUtils.ShowError(this, "Confirmation password must be identical to password.");
+				this._textBoxConfirm.Focus();
+				e.Cancel = true;
+				return;
 			}
 		}
 	}
